The auditorium bar is always drawn full, so it tells a planner how large an auditorium is but not how much of it is taken. We want to give a bar the number of places taken and have it fill in proportion, with the count after the caption, such as "0003 (5/8)", or alone if there is no caption. More taken than available should show as a full red bar, without changing what RedSkin reports. Negative counts should be rejected. Width must still follow capacity, and bars given no count must look and behave as they do today.

The control uses one number for two jobs. The Capacity setter writes the value into both Maximum and Position of progressBarControl5, and the getter reads Position back. For any capacity of 1 or more the two are equal, so the bar is full by construction. A progress bar whose fill never varies says nothing beyond its width, and the width already comes from Capacity multiplied by ScaleWidth.

The root of it is that Position doubles as the storage for Capacity. If I simply lowered Position to show a partly used auditorium, Capacity would report the lower number, and the next RefreshWidth would shrink the control to match. So the first step is to give capacity its own field and leave Position free to mean what it normally means on a progress bar, the filled part.

I want that field to hold exactly what the getter returns today. Rather than store the incoming value directly, I still assign it to Position and then copy Position into the field. For ordinary values the two are the same. If the bar adjusts an unusual one, such as a negative number, Capacity keeps reporting the adjusted result, as it does now. The starting value is taken in the same way, from Position right after InitializeComponent, so a fresh control also reports what it did before.

The taken count becomes a new property, Occupied, and I make it nullable. Zero is a meaningful answer: nobody is seated and the bar should be empty. It therefore cannot also mean that nobody supplied a count. With null as the default, the bar is filled up to its capacity and the text is the plain caption, which is what AuditoriumBunchEditForm gets today for the bars it builds with only Capacity, Caption, RedSkin and ScaleWidth. A DefaultValue attribute of null should keep the forms designer from writing the property out for bars that do not use it.

Take the bar with Capacity 8, Caption "0003" and ScaleWidth 20. Under the present lines Maximum is 8, Position is 8, the text is "0003" and the requested width is 160. With no count given, the new lines produce the same four results. With Occupied at 5, Maximum stays 8, Position becomes 5, the text reads "0003 (5/8)", and the width calculation still gives 160 because it uses Capacity, which is still 8.

Now take the same bar with Occupied at 10. The fill is limited to Maximum, so Position is 8 and the bar is full, while the text reads "0003 (10/8)". A full bar alone would look the same as one with exactly 8 taken, so I also draw it in the pink skin that already stands for the red state. Exactly 8 taken is not overfilled, because the comparison is strictly greater than, and such a bar keeps its chosen skin.

That makes the RedSkin getter the second thing to untangle. It currently compares the bar's live SkinName with the pink name, so automatic colouring would make it answer true even when the caller had set false. A form that uses RedSkin for a condition of its own could then be misled. I remember the chosen skin name separately: the getter looks only at that, and the skin applied to the bar is pink if the bar is overfilled and the remembered one otherwise. When the overfill goes away, the earlier look returns by itself.

The remembered name starts as whatever SkinName the bar has after construction, not as "Caramel". A bar on which RedSkin is never set therefore keeps its initial skin, where a plain boolean would have pushed it to "Caramel" the first time its capacity changed. The pink name now occurs in more than one expression, so I turn both names into constants with the same text.

Capacity 0 needs some care. Maximum is held at 1 there, so limiting the fill to the capacity would leave Position at 0 and draw an overfilled auditorium as empty. Limiting it to Maximum solves that: 2 taken out of 0 gives Position 1 of 1, a full pink bar. With 0 taken out of 0, or with no count at all, Position is 0, which matches the present result for a capacity of 0.

The order in which callers set things should not matter. Occupied may be assigned before Capacity, for example in an object initializer, so I keep the count as given and limit only what is drawn. Capacity and Occupied both go through one refresh method, which recomputes Position, the skin and the text. Changing the count from 10 to 11 on a bar of 8 leaves Position at 8, so I cannot rely on a position change to update the text; the method calls Refresh on the bar explicitly. A negative count has no sensible drawing, so it raises ArgumentOutOfRangeException before anything is stored.

I considered leaving the count to the forms, which could build it into Caption. That would give the text but not the fill, and each form would have to rebuild the string whenever the count or the capacity changed. Caption should also keep returning just what was assigned to it, so the count is added only in the CustomDisplayText handler. With an empty caption the handler shows the bare "5/8", with no stray brackets.

A test should first pin the untouched case: with no count, Capacity, RedSkin, width and displayed text match today's values. Then it should cover counts of 0, 5, 8 and 10 on a capacity of 8, checking that Capacity stays 8 throughout, that RedSkin stays false at 10, and that clearing the count brings back the full bar. Setting the two numbers in either order should end in the same state. How the longer text fits on the narrowest bars still has to be checked by eye, since the width deliberately does not grow for it.

@@ -1,8 +1,9 @@
 /*
- * Shows a DevExpress progress bar that is always drawn full: Capacity sets both its maximum and
- * its position. The control's width grows with that capacity. The bar shows the Caption text in
- * place of a number, switches between two skins to show a red state, and passes the inner bar's
- * double-click on as its own event.
+ * Shows an auditorium as a DevExpress progress bar. Capacity sets the bar's maximum, and the
+ * control's width grows with it. Occupied sets how much of the bar is filled; while it is null the
+ * bar is filled up to its capacity. The bar shows the Caption text in place of a number, followed
+ * by the occupied count if there is one. It switches between two skins to show a red state, which
+ * an overfilled bar gets by itself, and passes the inner bar's double-click on as its own event.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     {
         private string _caption;
         private int _scaleWidth;
+        private int _capacity;
+        private int? _occupied;
+        // The skin chosen through RedSkin, which an overfilled bar overrides only on screen.
+        private string _skinName;
+        private const string RedSkinName = "Office 2007 Pink";
+        private const string NormalSkinName = "Caramel";
         private ProgressBarControl progressBarControl5;
         private IContainer components = null;
 
@@ -25,6 +32,9 @@
             // Set after InitializeComponent, so each unit of capacity is 20 pixels wide until
             // ScaleWidth is changed.
             _scaleWidth = 20;
+            // Start from what the bar itself was set up with.
+            _capacity = progressBarControl5.Position;
+            _skinName = progressBarControl5.Properties.LookAndFeel.SkinName;
         }
 
         /// <summary>
@@ -44,30 +54,81 @@
 
         private void RefreshWidth()
         {
-            // Capacity reads the bar's Position, so for example a capacity of 3 with ScaleWidth 20
-            // gives a width of 60.
+            // Only Capacity counts here, not Occupied: for example a capacity of 3 with ScaleWidth 20
+            // gives a width of 60, however many places are taken.
             Width = Capacity * ScaleWidth;
         }
 
         public bool RedSkin
         {
-            // True only while the pink skin is set. The skin takes effect because
-            // InitializeComponent turns off UseDefaultLookAndFeel.
-            get => progressBarControl5.Properties.LookAndFeel.SkinName == "Office 2007 Pink";
-            set => progressBarControl5.Properties.LookAndFeel.SkinName = value ? "Office 2007 Pink" : "Caramel";
+            // Tells what was chosen here, even while an overfilled bar is drawn pink regardless.
+            get => _skinName == RedSkinName;
+            set
+            {
+                _skinName = value ? RedSkinName : NormalSkinName;
+                RefreshSkin();
+            }
+        }
+
+        private void RefreshSkin()
+        {
+            // The skin takes effect because InitializeComponent turns off UseDefaultLookAndFeel.
+            progressBarControl5.Properties.LookAndFeel.SkinName = IsOverfilled ? RedSkinName : _skinName;
         }
 
         public int Capacity
         {
-            get => progressBarControl5.Position;
-            // Maximum is kept at 1 or more, so a capacity of 0 still gives a valid range, with
-            // position 0 and width 0.
-            set { progressBarControl5.Properties.Maximum = Math.Max(value, 1); progressBarControl5.Position = value; RefreshWidth(); }
+            get => _capacity;
+            set
+            {
+                // Maximum is kept at 1 or more, so a capacity of 0 still gives a valid range.
+                progressBarControl5.Properties.Maximum = Math.Max(value, 1);
+                // Read back from the bar, so Capacity is the value that the bar accepted.
+                progressBarControl5.Position = value;
+                _capacity = progressBarControl5.Position;
+                RefreshOccupied();
+                RefreshWidth();
+            }
+        }
+
+        /// <summary>
+        /// Number of places taken. Null means that no count is known: the bar is then filled up to
+        /// its capacity and shows the caption alone. The count may be greater than Capacity.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? Occupied
+        {
+            get => _occupied;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _occupied = value;
+                RefreshOccupied();
+            }
+        }
+
+        // False while Occupied is null.
+        private bool IsOverfilled => _occupied > _capacity;
+
+        private void RefreshOccupied()
+        {
+            // Limited by Maximum and not by Capacity, so an overfilled bar is full at capacity 0 too.
+            progressBarControl5.Position = Math.Min(_occupied ?? _capacity, progressBarControl5.Properties.Maximum);
+            RefreshSkin();
+            // The count in the text can change while Position stays the same.
+            progressBarControl5.Refresh();
         }
 
         private void progressBarControl5_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
-            e.DisplayText = Caption;
+            if (!_occupied.HasValue)
+            {
+                e.DisplayText = Caption;
+                return;
+            }
+            string count = _occupied.Value + "/" + _capacity;
+            e.DisplayText = string.IsNullOrEmpty(Caption) ? count : Caption + " (" + count + ")";
         }
 
         /// <summary>
